The agent's log says nothing about the TLS certificate it serves. Nobody can tell from it whether a start reused the certificate or made a new one, or when it expires. Record this at every start, and warn when 30 days or less remain, because phones are tied to that certificate.

Today AddAgent calls AgentCertificate, hands the result to Kestrel's HTTPS defaults and leaves no trace of it. The certificate is either loaded or created, and the two cases look the same from outside. That matters because phones are bound to this certificate: if the file disappears from the data directory, the next start makes another one, the phones stop connecting, and the log offers no clue. An approaching expiry is equally silent.

The awkward part is timing. The certificate is obtained while the host is still being assembled, before the host's logger exists, so writing from inside AgentCertificate would need a second, temporary logger. The ConfigureKestrel callback already receives the certificate and runs later, when the server options are built. By then k.ApplicationServices can supply an ILoggerFactory, so the entry reaches the same sinks as everything else. I take the factory rather than an ILogger parameter because Serilog has its own ILogger and the short name would probably be ambiguous here. Whether the file exists has to be asked before AgentCertificate runs, since afterwards it is always there.

Take a data directory whose certificate file is missing. At present the start is silent; with the change there is one information entry with «создан», the thumbprint and the expiry in UTC. If the file is present and expires in ten days, the present code is silent again, while the new code writes «загружен» with the same details and then a warning. An already expired certificate gives a negative remainder and falls under the same condition, so the warning's wording covers both. Only the thumbprint and date are written, nothing from the key.

The certificate itself is chosen and served exactly as before; nothing is renewed, because a replacement would unbind the phones and that should be a person's decision. The check happens once per start, so an agent that runs for months warns only at its next restart. A load failure still throws before any entry is written. A test should pin down the created and loaded wording over two successive starts with the same thumbprint, and the warning on either side of 30 days. It needs real Kestrel, since an in-memory test server probably never runs this callback.

@@ -69,8 +69,16 @@
                 rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, shared: true));
         // The certificate is loaded or created once while the host is built, and the same instance
         // serves every HTTPS endpoint Kestrel opens.
+        // Whether it is new has to be asked first: after the call the file always exists.
+        var certificateCreated = !File.Exists(Path.Combine(dataDirectory, BackupArchive.CertificateFile));
         var certificate = AgentCertificate(dataDirectory);
-        builder.WebHost.ConfigureKestrel(k => k.ConfigureHttpsDefaults(https => https.ServerCertificate = certificate));
+        builder.WebHost.ConfigureKestrel(k =>
+        {
+            k.ConfigureHttpsDefaults(https => https.ServerCertificate = certificate);
+            // Logged here because the host's logger does not exist yet when the certificate is
+            // obtained.
+            LogCertificate(k.ApplicationServices.GetRequiredService<ILoggerFactory>(), certificate, certificateCreated);
+        });
 
         // Настройки.
         services.Configure<ChestnyZnakOptions>(configuration.GetSection(ChestnyZnakOptions.Section));
@@ -283,6 +291,18 @@
         return X509CertificateLoader.LoadPkcs12FromFile(path, null);
     }
 
+    /// <summary>Запись в журнал: какой сертификат в работе, создан ли он сейчас и когда истекает.</summary>
+    private static void LogCertificate(ILoggerFactory loggers, X509Certificate2 certificate, bool created)
+    {
+        var log = loggers.CreateLogger(typeof(AgentRegistration));
+        var expires = certificate.NotAfter.ToUniversalTime();
+        log.LogInformation("TLS-сертификат агента {Origin}: отпечаток {Thumbprint}, действует до {Expires:u}",
+            created ? "создан" : "загружен", certificate.Thumbprint, expires);
+        // An expired certificate gives a negative remainder and is reported here as well.
+        if (expires - DateTime.UtcNow <= TimeSpan.FromDays(30))
+            log.LogWarning("Срок TLS-сертификата агента истекает или уже истёк ({Expires:u}); замена отвяжет телефоны", expires);
+    }
+
     /// <summary>Лицензия: отметка по таймеру и запись об остановке (проверка при старте — в <see cref="PrepareAsync"/>).</summary>
     private sealed class LicenceDriver(LicenseService licences) : BackgroundService
     {
